Pausing a flow while an NPC is turning toward or away from the player breaks the step. On resume the NPC is told to turn with no direction, and nothing tells the flow when that turn ends, so it can wait forever.

A resumed turn should aim using where the player and NPC stand at that moment, and finish the step as a normal turn does, or at once if the NPC is gone. A paused step must not finish, nor should a superseded turn finish it. Resuming when no turn was interrupted should leave the NPC alone.

The turn has two halves that matter to the flow: the direction the NPC should end up facing, and the callback that lets the action finish. Both travel in the TrunEventArgs that GetValue builds, and the only link back to OnComplete is the OnCompleted lambda in that object. Resume sends TURN with null instead, so the restarted turn carries neither half. Whatever the state machine does with a null argument, it has received no direction and no callback from this action.

The consequence is worst for the flow. Pause sends FINISHED, which presumably takes the NPC out of its turning state, so the first turn is over by the time Resume runs. If the machine drops the old callback at that point, nothing is left that can call OnComplete, and the step waits indefinitely. If the machine instead fires OnCompleted when it leaves the state, the present lambda completes the action in the middle of a pause. I can't tell from this class which of the two happens, so the handling has to be right in both.

Take an NPC at local position (0, 0, 0), the player at (0, 0, 5) and an angle factor of 1. Start sends a direction of (0, 0, 5) with a callback. The flow pauses, the player walks to (5, 0, 0), and the flow resumes. Today the second TURN carries null. With the new code Resume goes through GetValue again, so the direction becomes (5, 0, 0) and a fresh callback goes with it. With a factor of -1 the resumed direction is (-5, 0, 0), so turning away also follows the player's new place.

The smaller remedy would be to keep the arguments from the first turn and send them again on Resume. That restores the callback, but it aims at where the player stood before the pause, (0, 0, 5) in the example, which is wrong whenever either model has moved. GetValue already does the whole computation and sends the event, so running it again is both simpler and more accurate. It also keeps one place where the arguments are built.

Resume also needs to know whether there is anything to resume. At present it sends TURN whenever fsm is set, even if the turn had ended before the pause. Once Resume sends real arguments, that would be worse than before: a finished action would turn the NPC and report completion a second time. I therefore track progress in a small TurnState with None, Turning and Paused. Pause moves to Paused only from Turning, and Resume acts only from Paused. A second Pause in a row leaves Paused as it is, so the interrupted turn is still remembered.

The callback needs two checks. While the state is Paused it is ignored, which covers a machine that calls back in response to FINISHED. A callback could also arrive late, after Resume has already begun another turn, and by then the state is Turning again, so the state alone can't tell the two apart. Each turn therefore takes a new turnId and its lambda captures that number. If the first turn is 1 and the resumed one is 2, a late callback carrying 1 is dropped and only 2 finishes the action. The same rule applies if Start runs again before an earlier turn has reported back.

Order matters in two spots. The state and the number must be set before TURN goes out, because the machine may call back from inside SendEvent; in that case OnTurnCompleted has to see Turning and leave None behind. Pause has to record Paused before it sends FINISHED, or a callback raised directly by that event would slip through and complete the action.

Start and Resume now share BeginTurn, which clears the state, calls GetValue and completes at once when it returns false. For Start that gives the same outcome as its present check. For Resume it settles the case where the NPC has disappeared during the pause: no turn can happen, so the flow should move on, just as it does when the entity is missing at the start. Clearing the state first means a failed attempt can't leave a stale Paused behind to be resumed later.

Stop I keep deliberately light. It resets the state so a later Resume doesn't revive a stopped turn, and it still sends FINISHED. I don't suppress the callback there, because a machine that reports back on FINISHED completes the action on Stop today, and other flow code may rely on that. The new fields carry JsonIgnore like fsm, so they stay out of saved flows, and the header comment has to describe the new Resume.

A test should use a state machine stand-in that records events and lets the test fire callbacks by hand. It should check that pausing, moving the player and resuming sends the new direction, and that completion happens exactly once, from the second callback. Firing the first callback during the pause, and again after resuming, must complete nothing. Two more cases are worth pinning: Resume after a finished turn sends no TURN, and Resume with the NPC removed completes immediately.

@@ -1,8 +1,10 @@
 /*
  * Turns an NPC to face toward or away from the player by sending a TURN event with a direction to
  * the NPC's state machine; the action finishes when that machine calls back. Start completes at
- * once when the game is not playing or the entity is missing. Stop and Pause send FINISHED, and
- * Resume resends TURN without arguments.
+ * once when the game is not playing or the entity is missing. Stop and Pause send FINISHED. Pause
+ * also holds back completion, and Resume starts the interrupted turn again from the current
+ * positions, completing at once in the same cases as Start. Resume does nothing when no turn was
+ * interrupted.
  */
 using Artemis;
 using Fenratro.FSM;
@@ -27,6 +29,24 @@
 
         [JsonIgnore]
         Fenratro.FSM.NPC.NPCStateMachine fsm;
+
+        //轉向進度
+        enum TurnState
+        {
+            //沒有進行中的轉向
+            None,
+            //轉向中，等待狀態機回呼
+            Turning,
+            //轉向途中被暫停
+            Paused
+        }
+
+        [JsonIgnore]
+        TurnState turnState;
+
+        //目前轉向的編號，用來辨識過期的回呼
+        [JsonIgnore]
+        int turnId;
 
         [InputField("NPC 編號", required = true)]
         public string id;
@@ -53,33 +73,62 @@
             Vector3 direction = (playerModel.transform.localPosition - model.transform.localPosition) * angle;
 
 
+            //每次轉向使用新的編號，舊的回呼不再有效
+            int currentId = ++turnId;
+            //狀態機可能立即回呼，須在送出事件前設定
+            turnState = TurnState.Turning;
+
             TrunEventArgs trunEventArgs = new TrunEventArgs
             {
                 Direction = direction,
-                OnCompleted = () => OnComplete()
+                OnCompleted = () => OnTurnCompleted(currentId)
             };
 
             // 轉向
             fsm.SendEvent("TURN", trunEventArgs);
             return true;
         }
-        public override void Start()
+        //依目前位置開始轉向，無法轉向時直接完成
+        void BeginTurn()
         {
+            turnState = TurnState.None;
             if (!GetValue())
             {
                 OnComplete();
             }
         }
+        //狀態機回報轉向結束
+        void OnTurnCompleted(int finishedId)
+        {
+            //暫停中或已被新的轉向取代，不算完成
+            if (finishedId != turnId || turnState == TurnState.Paused) return;
+
+            turnState = TurnState.None;
+            OnComplete();
+        }
+        public override void Start()
+        {
+            BeginTurn();
+        }
         public override void Stop()
         {
+            turnState = TurnState.None;
             fsm?.SendEvent("FINISHED");
         }
         public override void Resume()
         {
-            fsm?.SendEvent("TURN", null);
+            //只恢復被暫停的轉向
+            if (turnState != TurnState.Paused) return;
+
+            BeginTurn();
         }
         public override void Pause()
         {
+            //須在送出事件前設定，避免暫停時被視為完成
+            if (turnState == TurnState.Turning)
+            {
+                turnState = TurnState.Paused;
+            }
             fsm?.SendEvent("FINISHED");
         }
 
